Four hydrology pipeline operations take two required input layers: flat resolving, stream ordering, stream to polyline and watershed. Their parameter help lists both inputs under the same name, "Source". Nobody reading it can tell which entry belongs to which layer, or what name to write in a pipeline script.

Each input should be documented under the name the operation actually reads, with its description kept. The watershed help for the ID field should refer to the outlets layer rather than to "Source". Names accepted in scripts, defaults and computed results must stay as they are.

The parameter help for a pipeline operation is built in its MetaClass constructor, by calling operationParamDefinitions.Add with a name and a description. In the four operations that need two input layers, the first two calls both pass "Source". For flat resolving the two descriptions are the elevation layer and the flow direction layer. For stream ordering and stream to polyline they are flow direction and streams, and for watershed they are flow direction and outlets. The descriptions differ, but the name, which is what a script author has to type, does not.

PipelineHydrologyStreamToPolyline shows the mismatch most plainly. Its Initialize registers the inputs under SOURCE_FLOW_DIRECTION and "SourceStream", and its Execute reads the streams raster with ParamAsLayerPixel( "SourceStream" ). Its help never mentions "SourceStream" at all. So this is more than a duplicate: the documented name for that layer is simply not the one in use. The cause is that the help tables repeat a generic word by hand instead of using the names the operation registers.

What the duplicate does at run time depends on how operationParamDefinitions stores its entries, which I still have to check. If it were a strict dictionary, the second Add would throw while the static Instance is being created. Since all four metaclasses are registered through MetaClass.Instance under names such as "Hydrology.ResolveFlat" and "Hydrology.Watershed", that would break registration, so the collection probably tolerates repeats. In that case a lookup by name either finds only one of the two descriptions or returns an ambiguous pair. Distinct names are right in every one of these cases.

I want the help to use the same identifiers as the code that reads the parameters, not a second set of typed strings. For the elevation, flow direction, streams and outlets inputs there are already inherited names: SOURCE_DEM, SOURCE_FLOW_DIRECTION, SOURCE_STREAM and SOURCE_OUTLETS. SOURCE_FLOW_DIRECTION is used directly in the Initialize and Execute of the polyline operation, and the others are probably used in the same way by their own operations. MetaClass is nested inside the operation class, so it can refer to these by simple name as long as they are constants or static members, which their naming strongly suggests. That is the one thing the compiler has to confirm.

The streams input of the polyline operation needs a small decision. The obvious shortcut is to replace the literal "SourceStream" with SOURCE_STREAM, as the stream ordering help will do. I don't want to do that blind. If the inherited value differs by even one character, every existing script that passes "SourceStream" to the polyline operation stops working. Instead I give the literal a name inside the class, PARAM_SOURCE_STREAM, with exactly the same value, and use it in Initialize, in Execute and in the help. The accepted name cannot shift, and the three uses cannot drift apart again.

The other option would be to go the opposite way and make the operations accept "Source". That cannot work for two inputs, since one name cannot carry two layers, and it would also change what scripts may contain. Typing literal names such as "SourceStream" into all four tables would fix the text, but it would rest on my assumption about the inherited values and leave the tables free to go stale. Referring to the identifiers avoids both problems.

Take the polyline operation and ask its help for "SourceStream". The present table holds "Source", "Source", "Save", "Destination", "Extent", "Field" and "MaxOrder", so there is no match, even though Execute reads that very name. With the new table the same question yields "Source streams layer (REQUIRED)." A script that supplies "SourceStream" runs just as before, because defineParam and ParamAsLayerPixel receive the same string as they do now.

Now take flat resolving and list the names of its required inputs. Today the answer is "Source" and "Source", and an author who follows it writes the same key twice. Afterwards the answer is the value of SOURCE_DEM for "Source elevation pixel layer (REQUIRED)." and the value of SOURCE_FLOW_DIRECTION for "Source flow direction layer (REQUIRED)." These two have to differ, because one operation could not otherwise tell its two layers apart.

One description in the watershed table also leans on the old name. The "Field" entry says the field is used as source point ID when Source is a vector layer. Once nothing in that table is called "Source", the sentence points at nothing, and even today it does not say which of the two sources it means. The field supplies the point ID, so it belongs to the outlets layer, and I reword the entry to say that. All other descriptions keep their text, including the order in which they are added.

The comment above the flat resolving table currently states that both inputs share the key "Source", so it has to be rewritten along with the table. The comment in the polyline Initialize that speaks of a literal key needs the same care, because the key now comes through a named constant. SOURCE_FLOW_DIRECTION is wider than the present name column, so I realign the columns of the four tables to keep them readable; that has no effect on behaviour.

The visible consequence is limited to whatever displays or queries these definitions. Anything that looked up "Source" for one of these four operations will no longer find it, unless an inherited constant happens to hold that value. I accept that, because the entry it found could describe only one of two layers. The registered names, the base.Name values and the parameters that scripts pass are untouched.

A test should build each of the four metaclasses and check that no definition name occurs twice. It should then check that the streams description of the polyline operation is found under "SourceStream", spelled out as a literal so that a later change to the constant's value is caught. A further check could run that operation from a script that uses "SourceStream" and confirm that it still reads the layer. For flat resolving, stream ordering and watershed, comparing the first two names with the inherited constants is enough.

@@ -514,14 +514,15 @@
       /// </summary>
       protected internal MetaClass(
             ) {
-        // Both inputs are documented under the key "Source"; the added entries share that key.
+        // Each input is documented under its own parameter name, so the elevation and the flow
+        // direction entries can be told apart.
         base.Name       = "DirectionResolveFlat";
 
-        operationParamDefinitions.Add( "Source"       , "Source elevation pixel layer (REQUIRED)."                  );
-        operationParamDefinitions.Add( "Source"       , "Source flow direction layer (REQUIRED)."                  );
-        operationParamDefinitions.Add( "Save"         , "'True' to save immediately destination layer to disk (if on disk)."                      );
-        operationParamDefinitions.Add( "Destination"  , "Destination flow direction layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Extent"       , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)."       );
+        operationParamDefinitions.Add( SOURCE_DEM            , "Source elevation pixel layer (REQUIRED)."                  );
+        operationParamDefinitions.Add( SOURCE_FLOW_DIRECTION , "Source flow direction layer (REQUIRED)."                  );
+        operationParamDefinitions.Add( "Save"                , "'True' to save immediately destination layer to disk (if on disk)."                      );
+        operationParamDefinitions.Add( "Destination"         , "Destination flow direction layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Extent"              , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)."       );
       }
 
       /// <summary>
@@ -666,13 +667,14 @@
         // Registration name for stream ordering; Method defaults to Strahler and MaxOrder to -1.
         base.Name       = "StreamOrder";
 
-        operationParamDefinitions.Add( "Source"        , "Source flow direction  layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Source"        , "Source streams layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Save"          , "'True' to save immediately destination layer to disk (if on disk)."      );
-        operationParamDefinitions.Add( "Destination"   , "Destination layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Extent"        , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)." );
-        operationParamDefinitions.Add( "Method"        , "Stream Order method. Supported options are: 'Hack', 'Shreve', 'Strahler' (default) and 'Topological'."      );
-        operationParamDefinitions.Add( "MaxOrder"      , "Maximum stream order that should be calculated (optional parameter, default=-1, no maximum)."      );
+        // The flow direction and the streams inputs are documented under their own parameter names.
+        operationParamDefinitions.Add( SOURCE_FLOW_DIRECTION , "Source flow direction  layer (REQUIRED)."       );
+        operationParamDefinitions.Add( SOURCE_STREAM         , "Source streams layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Save"                , "'True' to save immediately destination layer to disk (if on disk)."      );
+        operationParamDefinitions.Add( "Destination"         , "Destination layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Extent"              , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)." );
+        operationParamDefinitions.Add( "Method"              , "Stream Order method. Supported options are: 'Hack', 'Shreve', 'Strahler' (default) and 'Topological'."      );
+        operationParamDefinitions.Add( "MaxOrder"            , "Maximum stream order that should be calculated (optional parameter, default=-1, no maximum)."      );
       }
 
       /// <summary>
@@ -696,14 +698,19 @@
   /// </summary>
   internal class PipelineHydrologyStreamToPolyline : SFS {
     /// <summary>
+    /// Name of the streams layer parameter.
+    /// </summary>
+    public const string PARAM_SOURCE_STREAM = "SourceStream" ;
+
+    /// <summary>
     /// Initialization of this pipeline operation class instance.
     /// </summary>
     public override void  Initialize (
       ) {
       defineParam( SOURCE_FLOW_DIRECTION , DRAROVEL_PipelineParameterType.String , double.NaN , double.NaN , true , "" , ""
               ) ;
-      // The stream raster is read from the literal key "SourceStream".
-      defineParam( "SourceStream" , DRAROVEL_PipelineParameterType.String , double.NaN , double.NaN , true , "" , ""
+      // The stream raster has its own key here; Execute and the parameter help use the same constant.
+      defineParam( PARAM_SOURCE_STREAM , DRAROVEL_PipelineParameterType.String , double.NaN , double.NaN , true , "" , ""
               ) ;
       base.Initialize();
       // An empty Field, the default, means no stream order attribute is written.
@@ -726,7 +733,7 @@
       string so_field ;
 
       flowdir       = ParamAsLayerPixel( SOURCE_FLOW_DIRECTION );
-      streams       = ParamAsLayerPixel( "SourceStream" );
+      streams       = ParamAsLayerPixel( PARAM_SOURCE_STREAM );
       // Destination is a vector layer here; the polylines are added to it.
       destination   = ParamAsLayerVector( "Destination" );
 
@@ -804,13 +811,14 @@
         // Registration name for stream-to-polyline conversion.
         base.Name       = "StreamToPolyline";
 
-        operationParamDefinitions.Add( "Source"        , "Source flow direction  layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Source"        , "Source streams layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Save"          , "'True' to save immediately destination layer to disk (if on disk)."      );
-        operationParamDefinitions.Add( "Destination"   , "Destination layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Extent"        , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)." );
-        operationParamDefinitions.Add( "Field"         , "Optional parameter; when given a Field name to store Stream Order."      );
-        operationParamDefinitions.Add( "MaxOrder"      , "Maximum stream order that should be calculated (optional parameter, default=-1, no maximum)."      );
+        // The flow direction and the streams inputs are documented under the names Execute reads.
+        operationParamDefinitions.Add( SOURCE_FLOW_DIRECTION , "Source flow direction  layer (REQUIRED)."       );
+        operationParamDefinitions.Add( PARAM_SOURCE_STREAM   , "Source streams layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Save"                , "'True' to save immediately destination layer to disk (if on disk)."      );
+        operationParamDefinitions.Add( "Destination"         , "Destination layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Extent"              , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)." );
+        operationParamDefinitions.Add( "Field"               , "Optional parameter; when given a Field name to store Stream Order."      );
+        operationParamDefinitions.Add( "MaxOrder"            , "Maximum stream order that should be calculated (optional parameter, default=-1, no maximum)."      );
       }
 
       /// <summary>
@@ -940,12 +948,13 @@
         // Registration name for watershed delineation.
         base.Name       = "Watershed";
 
-        operationParamDefinitions.Add( "Source"        , "Source flow direction layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Source"        , "Outlets layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Save"          , "'True' to save immediately destination layer to disk (if on disk)."      );
-        operationParamDefinitions.Add( "Destination"   , "Destination layer (REQUIRED)."       );
-        operationParamDefinitions.Add( "Extent"        , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)." );
-        operationParamDefinitions.Add( "Field"         , "Name of the field used as source point ID when Source is a vector layer."  );
+        // The flow direction and the outlets inputs are documented under their own parameter names.
+        operationParamDefinitions.Add( SOURCE_FLOW_DIRECTION , "Source flow direction layer (REQUIRED)."       );
+        operationParamDefinitions.Add( SOURCE_OUTLETS        , "Outlets layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Save"                , "'True' to save immediately destination layer to disk (if on disk)."      );
+        operationParamDefinitions.Add( "Destination"         , "Destination layer (REQUIRED)."       );
+        operationParamDefinitions.Add( "Extent"              , "Extent encoded as 'xmin, ymin, xmax, ymax' (optional)." );
+        operationParamDefinitions.Add( "Field"               , "Name of the field used as source point ID when the outlets layer is a vector layer."  );
       }
 
       /// <summary>
